The track record screen's loading state doesn't match what is on screen. LoadAsync clears IsLoading as soon as the fetched record is queued for the main thread, before anything is applied. Any exception thrown while the record is applied escapes the method's error handling, so it never reaches ErrorMessage. If LoadAsync is called again before an earlier call finishes, whichever response arrives last wins, even if it is for an older login. A load should count as finished only once its result is on screen. Failures while applying should show as errors, and a superseded load should change nothing.

Today LoadAsync resets its state, awaits GetTrackRecordAsync, and then hands the rest of the work to MainThread.BeginInvokeOnMainThread. That call only queues the lambda and returns at once. So the try block ends and the finally sets IsLoading to false before Kpis.Clear, the DisplayName, badge and hash assignments, or the EquityCurve update have run. The page can drop its busy indicator while the KPI list is still empty. The awaited Task also completes before the view model holds the record it was asked to load.

The same queuing affects error handling. The catch around the body only sees exceptions thrown by the fetch or while the lambda is being queued. If something inside the lambda throws, such as reading r.LedgerHash.Length or projecting r.EquityCurve, the exception is raised later on the main thread. No catch encloses it there, so ErrorMessage is never set and the failure goes to the platform's unhandled-exception path. The catch (Exception ex) clause suggests the author wanted every failure shown as a message, and this path slips past it.

The fix the code points to is to wait for the main-thread work. MainThread.InvokeOnMainThreadAsync has an Action overload that returns a Task, and the lambda body can move over unchanged. Its return statements carry no value, so it binds to the Action overload. Awaiting it keeps IsLoading true until the record is applied, and any exception from the lambda surfaces through that Task into the existing catch. I prefer this to wrapping the lambda in its own try/catch. That would duplicate the error handling and still leave IsLoading cleared too early.

Once the method really waits, overlapping calls matter more. Each call awaits two things, and the class has nothing to tie a response to the call that asked for it. Suppose LoadAsync(1001) is started and then LoadAsync(1002) follows before the first response arrives. Today, if 1002's record comes back first and 1001's second, the screen ends up showing 1001's name, KPIs and curve. IsLoading also goes false after whichever call finishes first. I want to give each call a number from an incrementing counter field and check it at each point where the call touches shared state. These points are the start of the main-thread lambda, the catch and the finally. Only the latest call may apply a record, set ErrorMessage or clear IsLoading. In the example, 1002 is version 2, so 1001's late record is dropped and 1002's data stays. The page probably only ever starts one load, but the view model is registered as transient and exposes LoadAsync publicly, so the guard is cheap insurance.

The counter is read and written on the main thread in practice. LoadAsync is started from the page, so the increment happens on the UI thread, and the check inside the lambda runs on the main thread by construction. The catch and finally run after an awaited continuation that resumes on the captured UI context, so a plain int needs no interlocked access. The reset at the top stays as it is for every call, including superseded ones. That is harmless because the newest call performs the same reset.

Edge cases I check: a null record still clears Kpis, sets the "No verified track record for #…" message, empties EquityCurve.Values and raises EquityChanged. HasRecord stays false from the reset, and IsLoading now goes false only after that happens. A record whose LedgerHash is 64 characters still shows its first 16 plus an ellipsis. A fetch that throws before any main-thread work still lands in the catch with its own message, now only if the call is still current. A superseded call leaves IsLoading alone, so the spinner stays on for the newer call.

Besides LoadAsync itself, the header comment describes the apply step as fire-and-forget on the main thread, so it needs rewording. It should say that LoadAsync waits for the apply step, that failures while applying reach ErrorMessage, and that a superseded load is ignored. The inline comment about the null record stays accurate.

A test should pin down that IsLoading is true while the apply step is pending and false only afterwards. It should check that an exception thrown while applying a record sets ErrorMessage instead of escaping. It should also start two loads whose responses resolve in reverse order and assert that the second login's DisplayName and KPIs remain, and that IsLoading clears only when the second load completes.

@@ -2,8 +2,11 @@
  * Loads one account's verified track record through ApiService and turns it into display state.
  * That state is a name, a badge and its colour, a shortened ledger hash, a list of KPI tiles and
  * the values for an equity curve drawable. LoadAsync resets the state, awaits the record, then
- * applies it on the main thread. EquityChanged is raised after EquityCurve.Values is replaced,
- * both when a record arrives and when none is found.
+ * applies it on the main thread and waits for that to finish, so IsLoading stays true until the
+ * state is applied and any failure while applying is reported through ErrorMessage. A load that
+ * has been superseded by a later LoadAsync call neither applies its record nor touches IsLoading
+ * or ErrorMessage. EquityChanged is raised after EquityCurve.Values is replaced, both when a
+ * record arrives and when none is found.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +19,9 @@
 public partial class TrackRecordViewModel : ObservableObject
 {
     private readonly ApiService _api;
+
+    // Incremented by every LoadAsync call; only the latest call may apply its outcome.
+    private int _loadVersion;
 
     public TrackRecordViewModel(ApiService api)
     {
@@ -42,14 +48,17 @@
 
     public async Task LoadAsync(long login)
     {
+        var version = ++_loadVersion;
         IsLoading = true;
         ErrorMessage = "";
         HasRecord = false;
         try
         {
             var r = await _api.GetTrackRecordAsync(login);
-            MainThread.BeginInvokeOnMainThread(() =>
+            await MainThread.InvokeOnMainThreadAsync(() =>
             {
+                // A later LoadAsync call owns the display now; drop this response.
+                if (version != _loadVersion) return;
                 Kpis.Clear();
                 // A null record means there is no verified record: the error is shown, the curve
                 // is emptied and EquityChanged still fires, while HasRecord stays false from the
@@ -83,8 +92,14 @@
                 EquityChanged?.Invoke();
             });
         }
-        catch (Exception ex) { ErrorMessage = ex.Message; }
-        finally { IsLoading = false; }
+        catch (Exception ex)
+        {
+            if (version == _loadVersion) ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            if (version == _loadVersion) IsLoading = false;
+        }
     }
 
     /// <summary>
